The report computes RMSD and ERMSD with two hand-written loops that are the same apart from which array is subtracted. Because the root-mean-square logic is duplicated, a fix to one copy could miss the other and the two figures could quietly drift apart. The loops should share one calculation, and every reported value, including NaN for an empty data set, must stay exactly as it is.

In GenerateReport, rmsd and erms are each built the same way. A running total starts at 0.0. A for loop over actualSize.Length adds Math.Pow of a paired difference squared. The total is then replaced by Math.Sqrt of itself divided by actualSize.Length. The only real difference is the second operand. rmsd subtracts actualSize[j] from inspectionSize[j]. erms subtracts regressionLineValue[j] from inspectionSize[j]. Each copy also reuses its result variable as the accumulator, so for a few lines "rmsd" holds a sum of squares and not a deviation. That is easy to misread.

I want one private static method that takes two arrays and returns the root-mean-square of their element-wise differences. Both statistics then become single assignments. I keep Math.Pow(x, 2) rather than switching to x * x. I also keep the summation order and the final division exactly as they are now. That keeps the results bit-for-bit identical, which matters because rmsd feeds boundary1 and boundary2. Those boundaries drive both the band counts and the scatter chart. ESstatsmath probably has no such routine, and the file does not call one, so I won't reach for an outside helper. A more general "sum of squared differences" method that returns the sum would leave the Sqrt and division duplicated, so the helper owns the whole root-mean-square.

On edge cases, the arrays are all allocated to numberOfDataPoints, so using the first array's length as the loop bound and divisor matches today's use of actualSize.Length. With no data points the loop does nothing and the division is 0.0 / 0. The int converts to double, giving NaN as before. The existing comment already promises that NaN, and with no data points the counting loops further down never run, so every count stays at zero. Argument order matters because the method computes first[j] − second[j]. I pass inspectionSize first in both calls, so the difference is squared the same way as before, although squaring makes sign irrelevant in any case. The explanatory comments above each statistic stay true and sit directly over the new assignments. The new method gets its own summary stating the n divisor and the empty-array behaviour.

As a worked example, take inspectionSize {1, 2, 3} and actualSize {2, 1, 5}. The differences are −1, 1 and −2, and the squares sum to 6. Dividing by 3 gives 2, so rmsd is about 1.414 today and under the shared method. If regressionLineValue were {1, 2, 3}, erms would be 0 both before and after. An empty list gives NaN for both values before and after.

A test should pin rmsd and erms for a small fixed data set like the one above. It should also assert NaN for an empty list. It should confirm that the scatter summary counts are unchanged, since they depend directly on rmsd.

@@ -112,29 +112,15 @@
                     regressionLineValue[j] = (intercept + (slope * inspectionSize[j]));
                }
 
-               double rmsd = 0.0;
-
                // Root-mean-square of the paired differences, divided by n and not n − 1.
                // Differences 1, −1 and 2 give (1 + 1 + 4) / 3 = 2, so the RMSD is about 1.414.
                // With no data points the division is 0.0 / 0, so rmsd becomes NaN.
-               for (int j = 0; j < actualSize.Length; j++)
-               {
-                    rmsd = rmsd + Math.Pow(inspectionSize[j] - actualSize[j], 2);
-               }
-
-               rmsd = Math.Sqrt(rmsd / actualSize.Length);
-
-               double erms = 0.0;
+               double rmsd = RootMeanSquareDifference(inspectionSize, actualSize);
 
                // Same root-mean-square form, but each term measures the distance from
                // inspectionSize to the regression line value at that point rather than to
                // actualSize.
-               for (int j = 0; j < actualSize.Length; j++)
-               {
-                    erms = erms + (Math.Pow((inspectionSize[j] - regressionLineValue[j]), 2));
-               }
-
-               erms = Math.Sqrt(erms / actualSize.Length);
+               double erms = RootMeanSquareDifference(inspectionSize, regressionLineValue);
 
                // The same inverse-normal factor used for confidenceBand. It is computed once here
                // and reused as the multiplier for every point's band half-width.
@@ -372,6 +358,23 @@
           }
 
           /// <summary>
+          /// Root-mean-square of the element-wise differences first[j] − second[j]. The sum of
+          /// squares is divided by the number of points and not by n − 1. The second array must be
+          /// at least as long as the first. An empty first array gives 0.0 / 0, which is NaN.
+          /// </summary>
+          private static double RootMeanSquareDifference(double[] first, double[] second)
+          {
+               double sumOfSquares = 0.0;
+
+               for (int j = 0; j < first.Length; j++)
+               {
+                    sumOfSquares = sumOfSquares + Math.Pow(first[j] - second[j], 2);
+               }
+
+               return Math.Sqrt(sumOfSquares / first.Length);
+          }
+
+          /// <summary>
           /// Wired by InitializeComponent to the CheckedChanged event of both checkboxes. It passes
           /// false to Controller.RefreshCurrentProcessor and does not read either checkbox itself.
           /// </summary>
